While the "do you want to leave?" dialog is up, the close button stays on screen and keeps working. Pressing it again opens the dialog a second time, and a single answer is then handled once per press, so one "yes" can make the game exit more than once. The close button should be off screen while the dialog waits for an answer, and further close requests should do nothing. Once the player answers, the button should return only if that stage of the game still calls for it. One answer must count once.

BtnClicked_TryClose opens the cancel/confirm group and then adds OnTryCloseConfirmationReceived to OnConfirmationReceived. Nothing in it checks whether a dialog is already waiting, and nothing takes the close button away, so every press adds another copy of the same handler. The comment beside the listener says it is removed on the first answer, which is true, but that does not help when it has been attached twice before that answer comes.

Take two presses followed by "yes". Today OnConfirmationReceived holds the handler twice when it fires with true. The first run calls RemoveListener, but a UnityEvent works through the calls it has already gathered for that dispatch, so the second copy still runs. Both see inResult as true and both go on to exit. Two presses followed by "no" also run the handler twice, only without visible harm. With the new behaviour the second press returns at the top of BtnClicked_TryClose, one handler is attached, and "yes" exits once.

The smallest cure would be to remove the listener just before adding it. That fixes the double exit but leaves a live button beside an open dialog, and each press would still call Open again on a group that is already open. The real fault is that a close request is accepted while one is pending, so I want to record that fact and let it govern both the entry point and the button. I keep the early return as well as hiding the button, because the method is public and could be reached by something other than that button.

Hiding the button raises the question of when it comes back. Simply calling ShowCloseBtn on the answer would be wrong, because the game does not stop for the dialog. The manager calls ShowResultsPopup when it has results to show, and that path probably hides the button. If a player opens the dialog late in a round and answers "no" after results have appeared, an unconditional show would put the button back over the results.

The reverse also matters. If the button is hidden for the dialog and another part of the HUD calls ShowCloseBtn meanwhile, a direct SetActive( true ) would bring it back too early. So ShowCloseBtn and HideCloseBtn now record what the game wants in _isCloseBtnWanted, and RefreshCloseBtn shows the button only when it is wanted and no dialog is waiting. A request made during the dialog is not lost; it takes effect when the answer arrives.

One detail is the starting value. The scene may have the button active before ShowCloseBtn has ever run, in which case the wanted flag would still be false and a declined dialog would leave the button hidden until ShowCloseBtn next ran. I therefore read _closeBtn.activeSelf when the dialog opens. At that moment no dialog is pending, so the button's own state is the right answer. With the button active, the flag becomes true, the button hides, and "no" brings it back. If HideCloseBtn runs in between, the flag turns false and "no" leaves it hidden.

In the handler I clear the pending flag and refresh the button before looking at inResult, so both answers restore the same state. A confirmed exit therefore leaves the button as the game wants it, and a later request can open the dialog again. This relies on every way of dismissing the dialog raising OnConfirmationReceived. The bool argument suggests it does, but it still has to be checked, since a silent dismissal would leave the close request pending.

Tests should call BtnClicked_TryClose twice, answer true and expect one exit. They should also check that the button is inactive while the dialog waits, returns after "no", stays hidden after "no" when HideCloseBtn ran in between, and appears only after the answer when ShowCloseBtn ran in between. A final case should decline once and press again, to show that the dialog can still be reopened.

@@ -55,6 +55,16 @@
         private PVPWoodChopGameManager _game;
 
         /// <summary>
+        /// True from the moment the close dialog opens until its answer arrives.
+        /// </summary>
+        private bool _isCloseDialogOpen;
+
+        /// <summary>
+        /// Whether the close button belongs on screen when no close dialog is open.
+        /// </summary>
+        private bool _isCloseBtnWanted;
+
+        /// <summary>
         /// Called when the script is being entered into.
         /// </summary>
         private void Start()
@@ -266,6 +276,12 @@
 
         public void BtnClicked_TryClose()
         {
+            // One dialog at a time: a second request would attach the answer handler twice.
+            if ( _isCloseDialogOpen )
+            {
+                return;
+            }
+
             // Localized texts are fetched by id for the yes button, no button, title and body of
             // the confirmation dialog.
             string yesText = LocalizationChartData.GetString ( "27069" );
@@ -273,6 +289,12 @@
             string titleText = LocalizationChartData.GetString ( "26672" );
             string bodyText = LocalizationChartData.GetString ( "2561" );
 
+            // The scene may start with the button active, so its current state is read here rather
+            // than relying on an earlier ShowCloseBtn call.
+            _isCloseBtnWanted = _closeBtn.activeSelf;
+            _isCloseDialogOpen = true;
+            RefreshCloseBtn();
+
             _cancelConfirmGroup.Open( yesText, noText, titleText, bodyText );
             // Attached after Open and removed on the first answer, whichever it is.
             _cancelConfirmGroup.OnConfirmationReceived.AddListener( OnTryCloseConfirmationReceived );
@@ -282,6 +304,10 @@
         {
             _cancelConfirmGroup.OnConfirmationReceived.RemoveListener( OnTryCloseConfirmationReceived );
 
+            // The button returns only if it is still wanted, e.g. not once the results are up.
+            _isCloseDialogOpen = false;
+            RefreshCloseBtn();
+
             // Only a confirmed answer exits; a declined one does nothing further here.
             if ( inResult == true )
             {
@@ -291,12 +317,22 @@
 
         private void ShowCloseBtn()
         {
-            _closeBtn.SetActive( true );
+            _isCloseBtnWanted = true;
+            RefreshCloseBtn();
         }
 
         private void HideCloseBtn()
         {
-            _closeBtn.SetActive( false );
+            _isCloseBtnWanted = false;
+            RefreshCloseBtn();
+        }
+
+        /// <summary>
+        /// Shows the close button when it is wanted and no close dialog is waiting for an answer.
+        /// </summary>
+        private void RefreshCloseBtn()
+        {
+            _closeBtn.SetActive( _isCloseBtnWanted && !_isCloseDialogOpen );
         }
 
         public void ShowResultText ( EWinCondition inWinCondition )
